A pad in the device box has little room, so a long pad name is cut off with an ellipsis, and solo and mute are reduced to a bare S and M. Nothing on the pad face gives the full name or says what the letters mean, which makes similarly named samples hard to tell apart. Hovering a named pad should show a tooltip with the whole name, the note, the status text if there is any, and "Soloed" or "Muted" in words when they apply. Pads without a name should show no such tooltip. The pad face itself should look the same as today.

The pad cell is built for density. Its name is a text block with CharacterEllipsis trimming, bound to Name, and below it sit the note name, the status text and two marker letters. The trimming is sensible because the pad cannot grow, but the tail of a long name has nowhere else to appear. The two letters have the same problem in another form: they are correct, but they only mean something to a person who already knows them.

The cause is that these text blocks are the only presentation of the data here. Everything needed is already bound in the cell: Name, NoteName, StatusText, IsSoloed and IsMuted. So I need no new model property, only a second, roomier rendering of the same five values. A tooltip is the natural place, since it costs no space on the face and shows up where the user is already looking.

I consider two cheaper routes. Wrapping the name on the face would take height from a row that has to share the pad with the footer, and it would change how every pad looks. Binding the tooltip straight to Name would be a single statement, but it would leave S and M unexplained and drop the note and status, which sit in the same narrow footer. A small panel with one row per fact covers all of it and stays readable.

Where the tooltip hangs matters. The outer border is the obvious target, but it may well carry help of its own, and I do not want to overwrite that. I attach the tooltip to the inner grid instead. A grid with no background is not hit by the pointer in the gaps between its texts, so the tooltip would come and go as the mouse crosses the pad. Giving the grid a transparent brush makes its whole area respond and changes nothing that is drawn.

That brush has one side effect to consider. A press in a blank part of the pad now originates from the grid rather than from the border behind it. Presses on the name or note already originate from a text block inside the border, so the click and drag handlers must probably cope with an inner source today, and the event still bubbles up to the border. It is still worth checking that no handler compares the source with the border directly.

A pad without a name should stay quiet, because a tooltip that only repeats the note name is noise. I therefore bind the tooltip property to Name through a converter that returns null for a null or empty string and the prepared panel otherwise. Avalonia treats a null tip as no tooltip. Because the converter hands back the same panel each time, renaming a pad while the tooltip is open only updates the text inside it. Clearing the name takes the tooltip away. The price is that a nameless pad that is muted gets no explanation of its M, which I accept, since the request asks for silence there.

Take a pad with Name "Closed Hat Bright Long", NoteName "F#1", an empty StatusText, IsSoloed false and IsMuted true. Today, if the pad is too narrow, the face shows the start of the name with an ellipsis, then F#1 and M, and the rest of the name cannot be read there. With the tooltip, hovering gives three rows: the complete name, F#1 and Muted. The status row and the Soloed row are hidden.

Now take a pad with Name "" and NoteName "C2". Today its face shows an empty name line and C2. Afterwards the face is the same, the converter yields null, and the grid has no tooltip. If a sample called "Clap" is then loaded and Name follows, the binding runs again and the tooltip becomes available without the cell being rebuilt. The same holds when a cell is handed another item, because none of the bindings names a source.

Inside the panel, the note and status rows bind their visibility to their own text with the stock IsNotNullOrEmpty converter. An empty status would otherwise leave a blank line. A StackPanel gives neither height nor spacing to invisible children, so the remaining rows close up. The name wraps rather than trims, and the panel is capped at a width of 260 so that an extreme name turns into several lines instead of one very wide strip.

The face and the tooltip now need the same pieces: a text bound to a path with a themed font size, and a fixed word shown only while a flag is set, in that flag's brush. Writing those statements out again would invite drift, such as a mute colour that changes in one place only. I put each pattern into a small private helper and let the existing name, note, status, S and M use them too. The bindings, resource keys and child order on the face stay as they are. I keep the padName and padNote classes out of the tooltip, because styles written for a pad face, perhaps for a selected one, could give unsuitable colours on a tooltip background.

Nothing changes for callers. DeviceBox is still constructed without arguments, and the pad cell builder keeps its signature and still returns the border. The only extra import is the Avalonia converters namespace. Each cell does carry a few more text blocks, but they are not laid out until the tooltip opens, so I see no reason to build them lazily.

A test should build a cell with a simple data context and look at the grid's tip. It should be null for a null and an empty name and a panel for "Clap", and it should follow a change in either direction. With the tooltip open, the status row should be hidden for an empty status, and the Soloed and Muted rows should track their flags independently. One more check should pin the face: a soloed and muted pad still shows S before M after the status text.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the controls that serve as item templates for the device box: a pad cell showing
  * name, note, status and solo/mute markers, uniform grids for pads and for a one-row parameter
- * strip, compact knobs, and a wrapping knob panel. Each builder returns a new control whose
+ * strip, compact knobs, and a wrapping knob panel. A named pad also has a tooltip that spells out
+ * what the small cell trims or abbreviates. Each builder returns a new control whose
  * bindings name no source, so they resolve against whatever DataContext the hosting items control
  * gives each item. Font sizes and brushes come from theme resources through observables, so they
  * follow resource changes after creation.
@@ -10,6 +11,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using AlsaFen.App.Infrastructure;
@@ -48,17 +50,22 @@
         var grid = new Grid
         {
             RowDefinitions = new RowDefinitions("*,Auto"),
-            Margin = new Thickness(3, 2, 3, 2)
+            Margin = new Thickness(3, 2, 3, 2),
+            // Transparent rather than unset, so the gaps between the texts also open the tooltip.
+            Background = Brushes.Transparent
         };
         border.Child = grid;
 
-        var name = new TextBlock
+        // A null tip means no tooltip, which keeps pads without a name quiet.
+        var tip = BuildPadTip();
+        grid.Bind(ToolTip.TipProperty, new Binding("Name")
         {
-            VerticalAlignment = VerticalAlignment.Center,
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
-        name.Bind(TextBlock.TextProperty, new Binding("Name"));
-        BindResource(name, TextBlock.FontSizeProperty, "Nd.Font.Small");
+            Converter = new FuncValueConverter<string, Control?>(text => string.IsNullOrEmpty(text) ? null : tip)
+        });
+
+        var name = BuildPadText("Name", "Nd.Font.Small");
+        name.VerticalAlignment = VerticalAlignment.Center;
+        name.TextTrimming = TextTrimming.CharacterEllipsis;
         name.Classes.Add("padName");
         grid.Children.Add(name);
 
@@ -71,9 +78,7 @@
         Grid.SetRow(footer, 1);
         grid.Children.Add(footer);
 
-        var note = new TextBlock();
-        note.Bind(TextBlock.TextProperty, new Binding("NoteName"));
-        BindResource(note, TextBlock.FontSizeProperty, "Nd.Font.Caption");
+        var note = BuildPadText("NoteName", "Nd.Font.Caption");
         note.Classes.Add("padNote");
         footer.Children.Add(note);
 
@@ -85,27 +90,59 @@
         Grid.SetColumn(flags, 1);
         footer.Children.Add(flags);
 
-        var status = new TextBlock();
-        status.Bind(TextBlock.TextProperty, new Binding("StatusText"));
-        BindResource(status, TextBlock.FontSizeProperty, "Nd.Font.Caption");
+        var status = BuildPadText("StatusText", "Nd.Font.Caption");
         status.Classes.Add("padNote");
         flags.Children.Add(status);
 
         // These markers are fixed letters, and only their visibility is bound, so the footer shows
         // nothing for a pad that is neither soloed nor muted.
-        var solo = new TextBlock { Text = "S" };
-        BindResource(solo, TextBlock.FontSizeProperty, "Nd.Font.Caption");
-        solo.Bind(Visual.IsVisibleProperty, new Binding("IsSoloed"));
-        BindResource(solo, TextBlock.ForegroundProperty, "Nd.Brush.Range");
-        flags.Children.Add(solo);
-
-        var mute = new TextBlock { Text = "M" };
-        BindResource(mute, TextBlock.FontSizeProperty, "Nd.Font.Caption");
-        mute.Bind(Visual.IsVisibleProperty, new Binding("IsMuted"));
-        BindResource(mute, TextBlock.ForegroundProperty, "Nd.Brush.ControlOn");
-        flags.Children.Add(mute);
+        flags.Children.Add(BuildPadFlag("S", "IsSoloed", "Nd.Brush.Range"));
+        flags.Children.Add(BuildPadFlag("M", "IsMuted", "Nd.Brush.ControlOn"));
 
         return border;
+    }
+
+    /// <summary>
+    /// Tooltip content with the full name and the flags in words. It leaves out the pad style
+    /// classes, whose colors are meant for the pad face.
+    /// </summary>
+    private static Control BuildPadTip()
+    {
+        var panel = new StackPanel { MaxWidth = 260, Spacing = 2 };
+
+        var name = BuildPadText("Name", "Nd.Font.Small");
+        name.TextWrapping = TextWrapping.Wrap;
+        panel.Children.Add(name);
+
+        foreach (var path in new[] { "NoteName", "StatusText" })
+        {
+            var line = BuildPadText(path, "Nd.Font.Caption");
+            line.TextWrapping = TextWrapping.Wrap;
+            // Hiding an empty line keeps it from leaving a gap in the tooltip.
+            line.Bind(Visual.IsVisibleProperty, new Binding(path) { Converter = StringConverters.IsNotNullOrEmpty });
+            panel.Children.Add(line);
+        }
+
+        panel.Children.Add(BuildPadFlag("Soloed", "IsSoloed", "Nd.Brush.Range"));
+        panel.Children.Add(BuildPadFlag("Muted", "IsMuted", "Nd.Brush.ControlOn"));
+        return panel;
+    }
+
+    private static TextBlock BuildPadText(string path, string fontKey)
+    {
+        var text = new TextBlock();
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        BindResource(text, TextBlock.FontSizeProperty, fontKey);
+        return text;
+    }
+
+    private static TextBlock BuildPadFlag(string caption, string path, string brushKey)
+    {
+        var flag = new TextBlock { Text = caption };
+        BindResource(flag, TextBlock.FontSizeProperty, "Nd.Font.Caption");
+        flag.Bind(Visual.IsVisibleProperty, new Binding(path));
+        BindResource(flag, TextBlock.ForegroundProperty, brushKey);
+        return flag;
     }
 
     private static Control BuildPadGrid()
